A shadow only notices the lamp when its regular path refresh comes round, every 0.35 seconds by default. When the player swings the light onto a shadow just after a refresh, the shadow keeps walking toward the player, inside the light, until the next refresh. When the light leaves it, it keeps fleeing for the same delay. Shadows should react to the light reaching or leaving them almost at once, without replanning every frame. Designers should be able to switch this off or set how often exposure is checked.

Today `Update` returns early until `Time.time` reaches `nextPathRefreshTime`. Then it calls `RefreshPath` and pushes the next refresh `pathRefreshInterval` seconds ahead. `RefreshPath` is the only place that asks `playerLamp.IsPositionInsideLight`. It passes that answer as `shadowExposedToLight` into `navigation.TryFindPath`, along with a retreat distance of the light radius plus `escapeBuffer`. So whether a shadow chases or flees is decided once per refresh, and `FixedUpdate` follows the stored waypoints blindly until the next one.

That gives a built-in reaction delay of up to one full refresh interval. Take a path planned at t = 1.00 while the shadow is outside the light, and the player lights it at t = 1.05. The shadow keeps following its chase path until the refresh at t = 1.35. At the default `movementSpeed` of 3.5 it covers 3.5 × 0.30 = 1.05 units toward the player while lit. That is a long way in a small room, and it undercuts the class's stated rule that light drives the monster away. The reverse case is milder but still odd: a shadow the light has left keeps retreating for up to 0.35 seconds before it turns back.

The obvious quick fix is to lower `pathRefreshInterval`. That makes every shadow run full pathfinding more often all the time, even when nothing about the light has changed. With a horde of spawned shadows in the final chase, that cost multiplies. The real need is narrower. A new path is urgent only when the exposure the current path was planned for no longer matches the exposure now. So I want a cheap exposure test between refreshes that brings the next refresh forward only when the answer flips.

To know what the path was planned for, I keep a `pathPlannedInLight` flag. `RefreshPath` sets it from the same `shadowExposedToLight` value it hands to `TryFindPath`. I put the lamp query itself into a small `IsExposedToLight` helper. That way the refresh and the in-between check ask the identical question, `playerLamp != null && playerLamp.IsPositionInsideLight(enemyRigidbody.position)`, and cannot drift apart. `RefreshPath` keeps its local variable and passes it exactly as before, so the pathfinding inputs do not change.

The in-between check lives in `HasLightExposureChanged`. `Update` now returns early only when the regular refresh is not due and that check reports no change. The order matters. Because the `Time.time < nextPathRefreshTime` test comes first and `&&` short-circuits, the exposure check is skipped entirely on frames where a regular refresh is due anyway. When a refresh does happen early, `nextPathRefreshTime` is pushed a full interval ahead from that moment. That is what I want: the fresh path is as good as a regular one, and there is no point replanning again a moment later.

The check still costs a lamp query. How expensive `IsPositionInsideLight` is depends on the lamp implementation, and may well involve geometry or raycasts, so I do not want it on every frame for every shadow. I add a serialized `lightCheckInterval`, defaulting to 0.1 seconds, and a `nextLightCheckTime` field. This interval also solves the second problem of an exposure trigger. A shadow jittering on the edge of the light cone could otherwise flip its exposure every frame and force a full repath each time. With the interval, the worst case at the light's edge is one extra repath per check interval instead of per frame. A value of zero is allowed, and means a check on every frame for designers who want it.

The check bails out in four cases. The first is when `repathOnLightChange` is off, which restores today's behaviour exactly. The second is when `hasPath` is false, and this guard matters more than it looks. `RefreshPath` sets `hasPath` to false when the player or navigation reference is missing, and then it returns before it reaches the point where `pathPlannedInLight` is updated. Without the guard, a stale flag could disagree with the current exposure forever. Every check would then trigger a `RefreshPath` that calls `FindSceneReferences`, which runs scene-wide searches through `FindFirstObjectByType`. Leaving pathless shadows to the regular refresh keeps those searches at their current rate. The third is when `playerLamp` is null: with no lamp, exposure is always false and can never change. If the lamp object is destroyed while the shadow is on a lit path, the regular refresh replans with exposure false, as it does now. The fourth is when the check interval has not elapsed yet.

With the new lines, the same example runs differently. The path is planned at t = 1.00 outside the light. The following frame passes the check time, which starts at zero, so it checks: still unlit, and the next check is set 0.1 seconds later. The light arrives at t = 1.05. The next check after about t = 1.1 sees the flip, and `RefreshPath` runs straight away with `shadowExposedToLight` true. The lit stretch shrinks from about 0.30 seconds to at most about one check interval, roughly 0.35 units of travel at speed 3.5 instead of 1.05. A shadow that stays unlit the whole time gets its lamp queried about every 0.1 seconds, but still only one `TryFindPath` per 0.35 seconds.

A switch-off case is also worth stating. With `repathOnLightChange` false, `HasLightExposureChanged` always returns false. `Update` then returns early exactly when `Time.time < nextPathRefreshTime`, which is today's condition, so a designer who prefers the old timing loses nothing.

`Configure` resets state for enemies spawned from a template, so it has to reset the new fields too. Otherwise an instantiated copy could inherit the template's `pathPlannedInLight` and check time. I clear `pathPlannedInLight` to false and `nextLightCheckTime` to zero, next to the existing `hasPath = false`. The stale flag would be harmless while `hasPath` is false, but resetting it keeps the method's promise that everything is reset. The first path after `Configure` still comes from the immediate refresh that setting `nextPathRefreshTime` to `Time.time` already arranges. I extend that comment to mention the light check as well. `Configure`'s signature stays the same, so the existing call from the chase controller and the `AddComponent` use in scene setup both keep working. The new serialized fields default to enabled with a 0.1 second interval, so the scene-built shadows pick up the behaviour without any setup change.

I considered moving the check into `FixedUpdate`, since that is where the shadow actually moves. But path planning already belongs to `Update`, and replanning from the physics step would put `TryFindPath` on the fixed timestep. That step can run several times per frame and would make the cost harder to reason about. Keeping all replanning in `Update` means `FixedUpdate`'s contract of following `currentPath` from `currentPathIndex` does not change.

One comment becomes untrue and needs mending. The file header says Update asks for a new path every `pathRefreshInterval` seconds; it now also does so sooner when the light reaches or leaves the shadow. The comment in `Update` about the first refresh is still right, but I add that an early refresh restarts the regular interval.

A play-mode test should pin down a few things. Put a lamp and shadow in a test scene, let the shadow plan an unlit path, then move the light over it. A new path should be requested within about `lightCheckInterval`, not `pathRefreshInterval`. With the option off, no refresh should happen before the regular time. A shadow left in constant light should do no extra pathfinding beyond the regular interval. A shadow without a navigation reference should call the scene lookup no more often than it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves a shadow enemy toward the player along waypoints from ShadowNavigation2D, or away from the
  * player while the lamp's light covers it, and deals one point of damage on contact, with a
- * cooldown. Update asks for a new path every pathRefreshInterval seconds, and FixedUpdate moves
+ * cooldown. Update asks for a new path every pathRefreshInterval seconds, or sooner when the
+ * lamp's light has reached or left the shadow since its path was planned, and FixedUpdate moves
  * the Rigidbody2D along the stored waypoint list, so both share currentPath, currentPathIndex and
  * hasPath. Missing player, lamp or navigation references are looked up in the scene on Awake and
  * again whenever a refresh finds them absent. Configure resets all of this for a spawned enemy.
@@ -27,6 +28,18 @@
         /// reach.
         /// </summary>
         [SerializeField] [Min(0f)] private float escapeBuffer = 1.4f;
+        /// <summary>
+        /// When set, a shadow whose light exposure no longer matches the exposure its current path
+        /// was planned for asks for a new path at once instead of waiting for the next regular
+        /// refresh.
+        /// </summary>
+        [SerializeField] private bool repathOnLightChange = true;
+        /// <summary>
+        /// Seconds between light exposure checks made between regular refreshes. It also limits
+        /// how often a shadow sitting on the edge of the light can force a new path. Zero checks
+        /// on every frame.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float lightCheckInterval = 0.1f;
         [SerializeField] private Transform playerTransform;
         [SerializeField] private PlayerHealth playerHealth;
         [SerializeField] private LampController2D playerLamp;
@@ -42,6 +55,12 @@
         private float nextPathRefreshTime;
         private float nextDamageTime;
         private bool hasPath;
+        /// <summary>
+        /// Whether the shadow was inside the lamp's light when currentPath was last planned, so
+        /// Update can tell when the light has reached or left it since.
+        /// </summary>
+        private bool pathPlannedInLight;
+        private float nextLightCheckTime;
 
         private void Awake()
         {
@@ -77,14 +96,16 @@
 
         private void Update()
         {
-            if (Time.time < nextPathRefreshTime)
+            // A regular refresh is due every pathRefreshInterval seconds; between those, a change
+            // of light exposure can bring the refresh forward.
+            if (Time.time < nextPathRefreshTime && !HasLightExposureChanged())
             {
                 return;
             }
 
             RefreshPath();
             // nextPathRefreshTime starts at zero, so the first Update computes a path straight
-            // away.
+            // away. An early refresh also restarts the regular interval.
             nextPathRefreshTime = Time.time + pathRefreshInterval;
         }
 
@@ -130,8 +151,7 @@
                 return;
             }
 
-            bool shadowExposedToLight = playerLamp != null
-                && playerLamp.IsPositionInsideLight(enemyRigidbody.position);
+            bool shadowExposedToLight = IsExposedToLight();
             // For example, a light radius of 3 plus the 1.4 buffer gives a retreat of 4.4 units.
             // The 2 used without a lamp never takes effect, because exposure is then false and
             // TryFindPath ignores the distance when not retreating.
@@ -148,6 +168,30 @@
 
             // The first node is normally the tile already under the shadow.
             currentPathIndex = currentPath.Count > 1 ? 1 : 0;
+            pathPlannedInLight = shadowExposedToLight;
+        }
+
+        private bool HasLightExposureChanged()
+        {
+            // Without a path the regular refresh keeps retrying, which also keeps the scene
+            // lookups in RefreshPath at their usual rate, and without a lamp the exposure can
+            // never change, so neither case is worth a check.
+            if (!repathOnLightChange
+                || !hasPath
+                || playerLamp == null
+                || Time.time < nextLightCheckTime)
+            {
+                return false;
+            }
+
+            nextLightCheckTime = Time.time + lightCheckInterval;
+            return IsExposedToLight() != pathPlannedInLight;
+        }
+
+        private bool IsExposedToLight()
+        {
+            return playerLamp != null
+                && playerLamp.IsPositionInsideLight(enemyRigidbody.position);
         }
 
         private void FindSceneReferences()
@@ -217,10 +261,13 @@
             currentPath.Clear();
             currentPathIndex = 0;
             // Setting the refresh time to now makes the next Update compute a path at once, and a
-            // zero damage time allows contact damage immediately.
+            // zero damage time allows contact damage immediately. The light check starts afresh
+            // once that first path exists.
             nextPathRefreshTime = Time.time;
             nextDamageTime = 0f;
             hasPath = false;
+            pathPlannedInLight = false;
+            nextLightCheckTime = 0f;
         }
     }
 }
